Background music can stay silent if the sound flags are chosen before the looping tracks have been launched. The flags are remembered, but tracks created afterwards start muted, and asking for the same flags again changes nothing. A track should be heard as soon as it launches if the flags in force call for it, so that startup order does not decide whether a scene has music.

_SetBackgroundSound stores the incoming flags in _soundFlags and then walks the five slots of _ssound, setting each proxy's volume to 1.0f or 0.0f according to its bit. An empty slot is skipped, which is right because there is nothing to adjust yet. The trouble is that the flags are recorded as applied even when no track received them. When _LauchBackgroundSound later fills the slot, it calls AudioProxy.Setup with a fixed 0.0f, which is probably the starting volume, and never looks at _soundFlags. The comparison at the top of _SetBackgroundSound then makes the loss stick, since repeating the same flags does no work.

Take flags of 5, binary 101, set while all slots are empty. Today _soundFlags becomes 5, the loop touches nothing, and the launches leave slots 0 and 2 as silent as the rest. Setting 5 again is skipped, so only a different value gets the tracks moving. With the new behaviour, launching slot 0 finds bit 0 set and raises its volume to 1.0f, slot 1 gets 0.0f, and slot 2 gets 1.0f. If the flags are still 0 at launch, every slot gets 0.0f, so the usual order of launching first and choosing flags later ends up as it does now.

This order can plausibly happen. HomeController and GalaxySwitch push themselves as sound threads while GameInstance calls Initialize, and which comes first probably depends on how the scene starts up. I would rather make both orders work than require every pusher to wait.

Dropping the equality check is not enough, because a scene that sets its flags once would still be silent. Computing a starting volume for the Setup call would work, but it would repeat the bit test in a second place and rely on how Setup treats that argument. I prefer to move the per-slot decision into one small method that reads _soundFlags, call it from the existing loop, and call it once more right after a new proxy is stored in its slot. The loop assigns _soundFlags before visiting the slots, so reading the field there gives the same answer as reading the parameter. The null test moves along with the volume logic, so flags set before launch are still harmless.

A test should set flags 5 before launching and expect volumes 1, 0, 1, 0, 0 across the slots, then do it in the reverse order and expect the same. A third case should change the flags twice before launching and check that only the latest value counts. Launching a slot twice replaces the stored proxy today and still does. That would leave the earlier one beyond the reach of the flags, but it is a separate matter and I leave it alone.

@@ -215,6 +215,9 @@
 					ESoundType.Background, true, 0.0f, null, 0.0f);
 			audioProxy.audioClip = audioClip;
 			_ssound[(int)index] = audioProxy;
+			// The flags may have been set before this track existed, so bring it to the level they
+			// ask for now. Setting the same flags again later would be skipped.
+			_ApplySoundFlags( (int)index );
 		}
 
 		/// <summary>
@@ -279,16 +282,25 @@
 			if( _soundFlags != flags ) {
 				_soundFlags = flags;
 				for( int i = 0; i < 5; ++i ) {
-					AudioProxy proxy = _ssound[i];
-					if( proxy != null ) {
-						// << binds tighter than &, so this tests bit i. For example, flags 5
-						// (binary 101) set slots 0 and 2 to volume 1 and mute slots 1, 3 and 4.
-						if( (1 << i & (int)flags) != 0 ) {
-							proxy.volume = 1.0f;
-						} else {
-							proxy.volume = 0.0f;
-						}
-					}
+					_ApplySoundFlags( i );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns the track in one slot on or off to match the current sound flags. A slot whose
+		/// track has not been launched yet is skipped.
+		/// </summary>
+		private	void		_ApplySoundFlags( int slot )
+		{
+			AudioProxy proxy = _ssound[slot];
+			if( proxy != null ) {
+				// << binds tighter than &, so this tests bit number slot. For example, flags 5
+				// (binary 101) set slots 0 and 2 to volume 1 and mute slots 1, 3 and 4.
+				if( (1 << slot & (int)_soundFlags) != 0 ) {
+					proxy.volume = 1.0f;
+				} else {
+					proxy.volume = 0.0f;
 				}
 			}
 		}
